When a remote actor's skill event reports a position far from where the actor currently stands, the actor is dragged across the whole distance while the skill plays. Move events already teleport the actor when the gap is over 20 units. Skill events should do the same, so that a badly desynchronised actor casts from the right place.

Both sync handlers record the gap to the reported position through _SetRawPull, but only HandleOnSyncMove looks at the result afterwards. If m_fRawPullLength is above 20, it zeroes the length and calls OnTeleport on the owner. HandleOnSyncUseSkill goes straight on to the rotation and the Skill state, so however large the gap is, it is left to be pulled. RemotePlayer, CityRemotePlayer and Monster all construct this receiver, so all three are affected.

I want one rule for both events, so I move the check into a small private method, _TeleportIfTooFar, and call it right after _SetRawPull in each handler. Copying the condition into the skill handler would be shorter, but the two limits could then drift apart. Folding it into _SetRawPull is less attractive, because that method receives only a difference vector while OnTeleport needs the reported position. The move handler keeps the same comparison, the same zeroing and the same call at the same point, so its behaviour does not change.

Order matters in the skill handler. The teleport has to come before the rotation, TargetRotation and ChangeState. OnTeleport may touch facing or state, which I still have to check, and this way the facing and skill from the event are applied last. I leave m_RawPullDirection alone in the new method, just as the move handler does when it teleports today.

Take an actor at (0,0,0) and a skill event at (30,0,0). At present the length stays 30 and the actor enters the skill with that distance still to cover. With the change, OnTeleport receives (30,0,0), the length becomes 0, and then the skill starts. For an event at (5,0,0) the length stays 5 and the pull works as before. A test should pin down both cases for skill events, a gap of exactly 20, which is still pulled because the comparison is strict, and the reported yaw surviving a teleport.

@@ -99,12 +99,7 @@
         Vector3 dif = pos - m_Transform.position;
         _SetRawPull( dif );
 
-        // A gap over 20 units is teleported rather than pulled, and the pull length is zeroed.
-        if( m_fRawPullLength > 20 )
-        {
-            m_fRawPullLength = 0;
-            m_OwnerActor.OnTeleport( pos );
-        }
+        _TeleportIfTooFar( pos );
 
         m_Direction = Vector3.zero;
         // Yaw is in degrees about the up axis, e.g. 90 turns forward (0,0,1) into (1,0,0); a speed
@@ -139,12 +134,25 @@
     }
 
     //---------------------------------------------------------------------
+    private void _TeleportIfTooFar( Vector3 pos )
+    {
+        // A gap over 20 units is teleported rather than pulled, and the pull length is zeroed.
+        if( m_fRawPullLength > 20 )
+        {
+            m_fRawPullLength = 0;
+            m_OwnerActor.OnTeleport( pos );
+        }
+    }
+
+    //---------------------------------------------------------------------
     private void HandleOnSyncUseSkill( uint uiSkillID, uint uiSection, Vector3 pos, float fYaw )
     {
+        // Any teleport comes first, so that the facing and the skill state below are applied last.
+        _SetRawPull( pos - m_Transform.position );
+        _TeleportIfTooFar( pos );
 
         // The reported facing replaces the current rotation and is copied to TargetRotation, then
         // the skill state is entered with the event's skill id and section.
-        _SetRawPull( pos - m_Transform.position );
 
         m_Transform.rotation = Quaternion.AngleAxis( fYaw, Vector3.up );
         m_OwnerActor.TargetRotation = m_Transform.rotation;
